On the investigator card detail screen, a locked ability icon only looks greyed out. Its number label is always blank, so a player cannot tell which awakening count unlocks it without leaving the icon row. Each locked icon should show the awakening count it requires, while unlocked icons keep a blank number and their current look. The number must always belong to the icon it sits on: today, if a layout lacks one of the six icon slots, labels and effects pair with the wrong icon and filling the row can fail. Such a layout should simply use the slots it has.

The ability row already has everything it needs to tell a player what comes next, except the telling. Every icon slot that is found has a label looked up under it as "ability_num", and each ability entry carries need_awake_number. Yet the only thing the loop ever does with that label is set it to string.Empty. A locked ability therefore differs from an unlocked one only by its off_icon sprite and by the effect being switched off.

The button counter gives a ratio such as "2/3", which says how many abilities are open but not what the remaining one costs. The awakening count is exactly the value the loop compares against, so the row is the natural place to show it. I want the locked icon to display need_awake_number itself, and the unlocked icon to keep its blank label.

I considered showing the remaining distance, need_awake_number minus awkCount, instead of the requirement. The requirement is the better choice: it is a fixed property of the ability, so it does not shift each time the card is awakened, and it is directly comparable with the card's own awakening count. A bare "2" meaning "two more" next to a card at 2 would also be easy to misread as already satisfied.

Before putting meaningful text in those labels, I have to be sure that the label at a given index really belongs to the icon at that index. Today that is not guaranteed. In the lookup loop, mAbility_icon.Add(sp) runs on every pass, even when sp is null, while mAbility_num and mAbility_effect only grow inside the sp != null branch. As long as the label is always blanked, a mismatch in mAbility_num is invisible; with a number in it, it would be a wrong statement to the player.

Take a layout without "ability_icon_03". The icon list then holds six entries with a null at index 2, while the label and effect lists hold five. Index 2 in mAbility_num is the label of the fourth slot, so everything after the gap is shifted by one. Worse, the loop that first hides every slot reads gameObject from a null sprite at index 2 and throws before the fill loop even starts. At index 5 it would also read past the end of mAbility_effect, because only the icon count guards that access.

The simplest cure is to let a slot enter all three lists or none of them. I move the icon's Add into the same sp != null branch as the other two. With the third slot missing, all three lists then have five entries, and index 2 is the fourth slot in each. The fill loop's existing comparison with mAbility_icon.Count becomes a sufficient bound for all three lists.

An alternative is to keep the null entries and add null placeholders to the other two lists. That also aligns them, but it leaves holes in the row, so an ability landing on a hole would have no icon and every reader of the list would need a null test. Skipping missing slots means abilities fill whatever slots exist, in list order. For a layout with all six slots the contents of the lists are identical either way.

The lists are protected, so a subclass could in principle rely on mAbility_icon having six entries. With a complete layout it still does. Only a layout with a missing slot sees a shorter list, and for that layout the present hiding loop breaks as soon as it reaches the hole. I still rewrite the field comment, because its promise of one entry per lookup, null included, no longer holds. It is worth checking whether any subclass indexes the list by slot number.

For the fill itself I prefer a small method that takes a slot index and an ability over growing the nested block further. The present block has two branches that repeat the effect handling with opposite flags, then a separate check for the label. Once the unlocked state is a single boolean, the sprite, the effect and the text all follow from it, and it becomes hard to update one and forget another. The loop keeps its own job: skipping entries with a requirement of 0, checking that a slot is left, and advancing the index.

The comparison need_awake_number <= awkCount also appears where the button counter is computed. Now that the row states a number, a disagreement between counter and icons would be obvious, so both places ask the same helper. It reads monsterJoin.trn.awkCount just as the two comparisons do today, so the counter's result is unchanged. I keep reading the count from the card rather than passing it around, since both uses concern the card currently being displayed.

A concrete card makes the difference clear. Suppose awkCount is 2 and the requirements are 0, 2 and 4. Today the entry with 0 takes no slot, the entry with 2 gets icon, its effect and a blank label, and the entry with 4 gets off_icon, no effect and a blank label. With the new behaviour the only difference is the last label, which reads "4". The counter still counts two of the three as open. If the card reaches 4, that icon switches to its normal sprite with the effect on, and the label is blank again.

Stale text is the usual trap when widgets are reused between cards. Because the fill writes the label every time it shows a slot, with either the number or an empty string, a "4" left from one card cannot survive on an unlocked icon of the next. The label is looked up beneath the icon object, so a slot that is hidden hides its old number along with it. The label entry itself may be null if a slot lacks that child, so I test it the same way the effect is already tested; today a null label there would throw.

Abilities beyond the available slots are still skipped, but their icon data is no longer fetched, because that lookup now happens only when there is a slot to fill. The comment about entries beyond six slots needs its wording adjusted, since the limit is the number of slots found. One thing to confirm in the prefab is that the "ability_num" labels are active and have a readable depth and size over the greyed sprite. I do not force them active in code, as that is a layout decision.

A test should pin down the 0, 2, 4 card at awkCount 2: two slots shown, texts empty and "4", effects on and off, and a counter of "2/3". The boundary matters most, so the same card at 3 should still show "4" and at 4 should show nothing. A second case should omit the third icon slot and check that the abilities occupy the remaining slots with the right label under each icon. A third should display a locked card and then an unlocked one in the same view, to prove that the number is cleared.

@@ -2,7 +2,8 @@
  * Shows the detail screen for one card. awakeControll finds the labels, slider, buttons and
  * ability icons under the "window" child and attaches the click and toggle handlers.
  * UpdateParamView then fills those widgets from monsterJoin's mst and trn data: level cap, exp
- * gauge, stats, skills, groups, ability icons and limit-break effects. The card art is filled in
+ * gauge, stats, skills, groups, ability icons and limit-break effects. A locked ability icon also
+ * carries the awakening count that unlocks it. The card art is filled in
  * later by a callback, once the card's asset bundle has loaded. The skill button handlers open
  * dialogs using the skill IDs and levels that UpdateParamView stored in fields, so it must have
  * run before those buttons are pressed.
@@ -159,17 +160,16 @@
 		}
 
 		// Looks up six icon slots named with two digits, so i = 0 gives "ability_icon_01".
-		// mAbility_icon gets an entry on every pass, even a null one. mAbility_num and
-		// mAbility_effect only grow for slots that were found, so their indexes match
-		// mAbility_icon only while no earlier slot is missing.
+		// A slot that was found adds one entry to each of the three lists, and a missing slot adds
+		// none, so the same index always means the same slot. The label or effect entry can be
+		// null when the slot has no such child.
 		for( int i = 0; i < 6; ++i )
 		{
 			UISprite sp = getWidget<UISprite>("ability_icon_" + (i + 1).ToString("00"));
-			
-			mAbility_icon.Add(sp);
 
 			if( sp != null )
 			{
+				mAbility_icon.Add(sp);
 				mAbility_num.Add(findObject<UILabel>(sp.gameObject,"ability_num"));
 				mAbility_effect.Add(findTransform(sp.gameObject,"icon_ef"));
 			}
@@ -594,7 +594,7 @@
 					{
 						for(int i=0;i < awake_data.Count;i++)
 						{
-							if(awake_data[i].need_awake_number <= monsterJoin.trn.awkCount)
+							if(IsAbilityUnlocked(awake_data[i]))
 							{
 								pure_awake_num++;
 							}
@@ -626,40 +626,15 @@
 				foreach(Awake_data index in awake_data)
 				{
 					// Entries with a requirement of 0 get no icon and do not use up a slot, though
-					// they still count in the button label above. Entries beyond the six slots are
-					// skipped.
+					// they still count in the button label above. Entries beyond the slots that
+					// were found are skipped.
 					if(0 < index.need_awake_number)
-					{						
-						Awake_Type_Mess_Icon awake_icon = AwakeMessIconDataGetter.GetMessData(index.type);
-
-						// The icon is guarded by this count check, and mAbility_num below by its
-						// own count check.
-						if (now_icon_cnt < mAbility_icon.Count) 
+					{
+						// The three slot lists have the same length, so this one check covers them.
+						if (now_icon_cnt < mAbility_icon.Count)
 						{
-							NGUITools.SetActive(mAbility_icon[now_icon_cnt].gameObject,true);
-							// For example, with awkCount 2, an entry needing 2 shows its normal
-							// icon with the effect on, and an entry needing 4 shows off_icon with
-							// the effect off.
-							if(index.need_awake_number <= monsterJoin.trn.awkCount)
-							{
-								mAbility_icon[now_icon_cnt].spriteName = awake_icon.icon;
-								if(mAbility_effect[now_icon_cnt] != null)
-								{
-									NGUITools.SetActive(mAbility_effect[now_icon_cnt].gameObject,true);
-								}
-							}
-							else
-							{
-								mAbility_icon[now_icon_cnt].spriteName = awake_icon.off_icon;
-								if(mAbility_effect[now_icon_cnt] != null)
-								{
-									NGUITools.SetActive(mAbility_effect[now_icon_cnt].gameObject,false);
-								}
-							}
+							SetAbilityIcon(now_icon_cnt, index);
 						}
-						
-						// The number label next to each shown icon is cleared.
-						if (now_icon_cnt < mAbility_num.Count) mAbility_num[now_icon_cnt].text = string.Empty;
 						
 						now_icon_cnt++;
 					}
@@ -674,6 +649,40 @@
 
 		// Runs even when there is no card data.
 		base.UpdateParamView();
+	}
+
+	/// <summary>
+	/// An ability is unlocked once the card's awakening count reaches the number it requires. The
+	/// counter on the ability button and the icon row both use this test, so they always agree.
+	/// </summary>
+	private bool IsAbilityUnlocked(Awake_data data)
+	{
+		return data.need_awake_number <= monsterJoin.trn.awkCount;
+	}
+
+	/// <summary>
+	/// Shows one icon slot for the given ability. For example, with awkCount 2, an entry needing 2
+	/// shows its normal icon with the effect on and no number, and an entry needing 4 shows
+	/// off_icon with the effect off and the number "4".
+	/// </summary>
+	private void SetAbilityIcon(int slot, Awake_data data)
+	{
+		Awake_Type_Mess_Icon awake_icon = AwakeMessIconDataGetter.GetMessData(data.type);
+		bool unlocked = IsAbilityUnlocked(data);
+
+		NGUITools.SetActive(mAbility_icon[slot].gameObject,true);
+		mAbility_icon[slot].spriteName = unlocked ? awake_icon.icon : awake_icon.off_icon;
+
+		if(mAbility_effect[slot] != null)
+		{
+			NGUITools.SetActive(mAbility_effect[slot].gameObject,unlocked);
+		}
+
+		// Written in both cases, so a number left by the previous card never remains.
+		if(mAbility_num[slot] != null)
+		{
+			mAbility_num[slot].text = unlocked ? string.Empty : data.need_awake_number.ToString();
+		}
 	}
 
 	/// <summary>
@@ -766,8 +775,9 @@
 	protected UILabel mAbility_Btn_Label;
 
 	/// <summary>
-	/// mAbility_icon gets exactly one entry per slot lookup, null included, while the two lists
-	/// after it only hold entries for slots that were found.
+	/// These three lists run in parallel: one index gives the icon, the number label and the
+	/// effect of the same slot. Only slots that were found have an entry. The icon is never null,
+	/// but the label or the effect can be.
 	/// </summary>
 	protected List<UISprite> mAbility_icon = new List<UISprite>();
 	protected List<UILabel> mAbility_num = new List<UILabel>();
